The transition screen releases resources in several places, and the same steps are written out more than once. The scan that destroys every material whose name starts with a given SWF path appears once for the loading-screen SWF when the object wakes, and again inside the loop over the unload queue. The second copy first copies the material array into a temporary list for no reason. The forced garbage collection pair is also repeated before the level load and on destroy. Each release step should be written once, so the two paths cannot drift apart, with no change in what gets destroyed, unloaded or collected, or in what order.

This class is the loading screen between levels, and much of what it does is hand back memory. Two of those jobs are written out twice. Awake fetches every Material with Resources.FindObjectsOfTypeAll. It loops over them and calls DestroyImmediate on any non-null one whose name starts with "Flash/loading_screen_2.swf". UnloadRes runs the same test, with a null check, a StartsWith on the name and then DestroyImmediate, once for each entry in swfForUnload. The only difference is that the prefix comes from the queue. Someone who later changes the matching rule in one place has no reason to look for the other.

The copy in UnloadRes also takes a detour. It builds materaslToDestroy, a List<Material>, by copying the array from FindObjectsOfTypeAll one item at a time. It iterates that list for every queued SWF and clears it at the end. The list only ever holds the same objects as the array, in the same order. Nothing is added or removed while the nested loops run. So the array can be walked directly, and the list and its Clear call add nothing.

The second repeat is the collection pair System.GC.Collect followed by System.GC.WaitForPendingFinalizers. _Start calls it after UnloadUnusedAssets finishes and before LoadLevelAdditiveAsync. OnDestroy calls it after its own Resources.UnloadUnusedAssets. It is only two lines, but both places mean "force a full managed collection now". One named step says so better than a pair that has to be kept in sync by hand.

For the materials, I want one private static method that takes the material array and a prefix and destroys every non-null material whose name starts with that prefix. It has exactly the body both loops share today. Awake passes the result of FindObjectsOfTypeAll and the loading-screen path. UnloadRes fetches the array once before the loop over swfForUnload and passes it with each swfName. Per SWF, the order stays: materials first, then TextureManager.instance.clearTextureMatchingPrefix, then the two unloadSwf calls.

The code suggests another shape: have the helper call FindObjectsOfTypeAll itself and take only the prefix. Awake would get shorter, but UnloadRes would then scan every loaded material once per queued SWF instead of once in total. This runs on every level change and the queue can hold many animal storage SWFs, so I keep the single scan and let the caller supply the array. A helper that takes the whole queue and destroys everything in one pass would also work. It would move all material destruction ahead of the first texture clear and break the per-SWF order, so I leave that alone.

Reusing one array across several prefixes needs care. A material destroyed for an earlier SWF stays in the array as a destroyed object, and Unity's equality makes it compare equal to null. The mat != null guard then skips it on later prefixes. Today the list copy behaves exactly the same way, because it holds the same references. Casting the array items to Material in the foreach is also unchanged; the old loop over the raw array in Awake already did it, and a destroyed Material is still a Material reference.

Here is an example. Say the queue holds "Flash/Animals/Storage/AnimalsStorage_cow.swf" and "Flash/Animals/Storage/AnimalsStorage_cow.swf2" because some caller added both. A material whose name begins with the second path also matches the first. Today it is destroyed during the first pass over materaslToDestroy and skipped as null during the second. With the shared array it is destroyed by the first helper call and skipped by the second, for the same reason. The textures and SWF unloads run once per entry, in queue order, both before and after the change.

For Awake the example is simpler. A material named with the "Flash/loading_screen_2.swf" prefix is destroyed, and a material from any other SWF is left alone, exactly as now. The helper gets the same array that Awake used to loop over inline, so nothing changes here either.

For the collection pair, I add a small static method holding the two GC calls and call it in both places. In _Start it replaces the two lines between the wait loop on _unAsync.isDone and LoadLevelAdditiveAsync, so the sequence is still: wait for the unload, collect, start loading. In OnDestroy, Resources.UnloadUnusedAssets stays its own line before the call, because _Start needs the returned AsyncOperation and OnDestroy ignores it. Folding the asset unload into the helper would therefore not fit both callers. The destroyed event is still raised last.

Nothing visible to other classes changes. swfForUnload keeps its name, its type and its public static field, and many callers across the program keep adding paths to it. It is still emptied at the end of UnloadRes. LoadingLevelObjectsDestroyedEvent, isLoadingCompleted and startLevel are untouched. Some callers set isLoadingCompleted and startLevel and subscribe to the event, and they get the same behaviour. The new methods are private, so no caller can come to depend on them. System.Collections.Generic is still needed for swfForUnload, so the imports stay as they are.

The DestroyImmediate call inside a static method resolves to the static member inherited from UnityEngine.Object, the same one the instance methods call now. The parameter type is Object[]. With UnityEngine imported and no System using, that name means UnityEngine.Object, which is what FindObjectsOfTypeAll returns. The comments move with the code. Awake keeps its note about clearing the loading-screen materials. The remark about prefix matching moves to the helper's summary. UnloadRes gets a short note explaining that the array is read once and that materials destroyed earlier are skipped.

A test for this would set up materials whose names start with two queued SWF paths plus one unrelated material, and run the unload. It would check that both matching materials are gone, the unrelated one survives, and the queue is empty afterwards. It should also cover the case where one queued path is a prefix of another, to confirm the second pass does not touch an already destroyed material. A separate check would confirm that waking the loading object still removes only loading-screen materials.

@@ -38,13 +38,21 @@
 
 	void Awake()
 	{
-
 		// Destroys any materials already built from the loading-screen SWF before Start adds the
 		// loading layer again.
-		var materals = Resources.FindObjectsOfTypeAll(typeof(Material));
-		foreach (Material mat in materals)
-		{
-			if (mat != null && mat.name.StartsWith("Flash/loading_screen_2.swf"))
+		DestroyMaterialsWithPrefix(Resources.FindObjectsOfTypeAll(typeof(Material)), "Flash/loading_screen_2.swf");
+	}
+
+	/// <summary>
+	/// Destroys every material in the array whose name begins with the prefix, so all materials
+	/// built from one SWF path go at once. Entries already destroyed compare equal to null and are
+	/// skipped.
+	/// </summary>
+	static void DestroyMaterialsWithPrefix(Object[] materials, string prefix)
+	{
+		foreach (Material mat in materials)
+		{
+			if (mat != null && mat.name.StartsWith(prefix))
 			{
 				DestroyImmediate(mat);
 			}
@@ -153,8 +161,7 @@
 		{
 			yield return 0;
 		}
-		System.GC.Collect();
-		System.GC.WaitForPendingFinalizers();
+		CollectGarbage();
 		_async = Application.LoadLevelAdditiveAsync(levelName);
 		_async.allowSceneActivation = false;
 		var counter = 0;
@@ -178,30 +185,17 @@
 				swfForUnload.Add(string.Format("Flash/Animals/Storage/AnimalsStorage_{0}.swf", animal.name));
 			}
 		}
-		var materaslToDestroy = new List<Material>();
+		// The material array is read once; materials destroyed for an earlier SWF compare equal to
+		// null and are skipped for the later ones.
 		var materials = Resources.FindObjectsOfTypeAll(typeof(Material));
-		foreach (Material mat in materials)
-		{
-			materaslToDestroy.Add(mat);
-		}
-
 		foreach (var swfName in swfForUnload)
 		{
-			foreach (Material mat in materaslToDestroy)
-			{
-				// Materials are matched by name prefix, so every material whose name begins with a
-				// queued SWF path is destroyed.
-				if (mat != null && mat.name.StartsWith(swfName))
-				{
-					DestroyImmediate(mat);
-				}
-			}
+			DestroyMaterialsWithPrefix(materials, swfName);
 			TextureManager.instance.clearTextureMatchingPrefix(swfName);
 
 			MovieClipPlayer.unloadSwf(swfName);
 			MovieClipPlayer.rootResourceLoader.unloadSWF(swfName);
 		}
-		materaslToDestroy.Clear();
 		swfForUnload.Clear();
 	}
 	void OnDestroy()
@@ -215,11 +209,17 @@
 		_loading = null;
 		startLevel = null;
 		Resources.UnloadUnusedAssets();
+		CollectGarbage();
+		if (LoadingLevelObjectsDestroyedEvent != null)
+		{
+			LoadingLevelObjectsDestroyedEvent();
+		}
+	}
+
+	// Forces a full managed collection and waits for finalizers before continuing.
+	static void CollectGarbage()
+	{
 		System.GC.Collect();
 		System.GC.WaitForPendingFinalizers();
-		if (LoadingLevelObjectsDestroyedEvent != null)
-		{
-			LoadingLevelObjectsDestroyedEvent();
-		}
 	}
 }
